Row versions do not form a consistent order today. An instance built from an empty array has a null value, and it is neither less than nor greater than any other instance. CompareTo reports 0 for such a pair, while == reports them unequal. That breaks sorting and makes "newest version" logic unreliable. The wanted order is: null reference first, then empty versions, then versions by number. Every operator and CompareTo should follow that one order. The class should also be typed-comparable, accept raw byte arrays in CompareTo, and offer a way to pick the newer or older of two versions.

The class reads an eight-byte row version big-endian into a nullable ulong. Four comparison operators and a non-generic CompareTo sit on top of that number. The `<` and `>` operators each handle null references themselves with a small ladder of if/else checks, and `>=` and `<=` combine them with `==`. When both sides are instances, it falls back to the lifted comparison on `value`, such as `x.value < y.value`. Lifted relational operators on nullable types return false whenever either operand is null. An instance built from an empty array, whose `value` is null, therefore answers false to both `<` and `>` against every other instance.

CompareTo turns that into a contradiction. It returns -1 if `this < srv`, 1 if `this > srv`, and 0 otherwise. So an empty version compared with any numbered version gives 0. Meanwhile `==` compares `x.value == y.value`, which is false for null against 2001. Take a = new SQLRowVersion(new byte[0]) and b built from 00 00 00 00 00 00 07 D1, which decodes to 2001. Today `a < b` is false, `a > b` is false, `a == b` is false, `a >= b` is false, `b >= a` is false, and CompareTo gives 0 in both directions.

That 0 is the real problem. Suppose there is also c with value 5. CompareTo says a equals b and a equals c, but b is greater than c. The relation is not transitive, so Array.Sort and List.Sort can return a different order depending on where the empty version lands, or complain that the comparer is inconsistent. A summary that keeps a running maximum version, like the MaxVersion property in the activity summary data, can get stuck on or skip an empty version depending on which side of `>` it falls.

The fix is to define the order once and derive everything from it. The file's header comment already states half of the order: a null reference sorts below any instance. The natural extension puts an instance with a null value between a null reference and any instance with a number. An empty array means "no version yet", which is older than any real version. The order becomes: null reference, then null value, then ascending ulong. Two null references compare equal, and so do two null-valued instances. Both cases already agree with `==`, so the new order returns 0 exactly when `==` is true. That keeps `==` and `!=` untouched, and I do not need to rewrite them.

I will add a public static `Compare(SQLRowVersion, SQLRowVersion)` that returns -1, 0 or 1. It uses `ReferenceEquals` for the reference checks rather than the overloaded `==`. The old operators leaned on `==` doing reference checks first to avoid recursion, and a plain ReferenceEquals makes that reasoning unnecessary. For the numeric case I compare `x.value.Value` against `y.value.Value` with explicit `<` and `>` rather than ulong.CompareTo. The contract then reads directly off the lines, with no dependence on what CompareTo promises beyond its sign.

Another option the code suggests is to keep the operator ladders and patch each one with a HasValue check. That would leave four copies of the null-reference logic and four places to keep in step with CompareTo, which is how the inconsistency crept in. With a single Compare, `<` becomes `Compare(x, y) < 0`, `>` becomes `> 0`, and `>=` and `<=` become `>= 0` and `<= 0`. They no longer combine `<` with `==`, and the comment in `>=` about equality covering two nulls gets rewritten to say those cases compare as 0.

For the example pair, the new lines give `a < b` true, `a > b` false, `b >= a` true and `a <= b` true. Compare(a, b) is -1, and Compare(b, a) is 1. Pairs where both sides have numbers behave exactly as before. For b = 2001 against c = 5, `b > c` is true under both the old lifted comparison and the new explicit one. Null-reference handling is also unchanged. Compare(null, b) is -1 and Compare(b, null) is 1, matching the old `<` and `>` ladders. The only observable differences are for null-valued instances, which is the point.

CompareTo(object) becomes a thin wrapper. A null argument still returns 1, which agrees with Compare(this, null). A SQLRowVersion argument goes through Compare. A foreign type still throws InvalidCastException through the cast. I also want a byte[] argument accepted, because the class exists so that entity byte[] version properties can stand in for SQLRowVersion. Through the implicit conversion that already works for the typed operators. Passing a raw array through IComparable, as a non-generic sort over mixed values would, currently throws. The array is converted with the constructor, the same thing the implicit conversion does for a non-null array. A wrong-length array therefore throws ArgumentException from the setter, and the doc comment says so.

I add IComparable<SQLRowVersion> with a public CompareTo(SQLRowVersion) that returns Compare(this, other). Generic collections and Comparer<T>.Default then use the typed path instead of boxing through object, and a null argument returns 1 as before. The non-generic method stays an explicit interface implementation, so nothing about its visibility changes. The class declaration gains the second interface. `IComparable<T>` lives in System, which is already imported, so no new using is needed.

Since the order now exists as one function, I add Max and Min, which pick the newer or older of two versions. That is what a running maximum wants. Max returns x when Compare(x, y) >= 0 and y otherwise. It prefers x on ties and returns null only when both arguments are null, because a null reference is the lowest element. Min mirrors it with `<= 0`, so it returns null as soon as either argument is null. Both doc comments state the tie rule and the null result, since a caller could be surprised by either.

Other places in the file have to change too. The header comment says the comparison operators work on the number and that a null reference sorts below any instance. It should now also say where null-valued instances sort and that the operators and both CompareTo methods share one order. The summary on `<` describes the lifted comparison returning false when either value is null, which becomes false, so it is replaced by the summary on Compare. The CompareTo summary says 0 also covers a null-valued instance compared with any other instance, and that sentence has to go.

The implicit conversions, the bytevalue setter and the constructor do not change. An empty array still gives an instance whose `value` is null, and a four-byte array still throws ArgumentException, so the existing tests keep passing. PikerStanjeManager assigns `row.dpmV` to a SQLRowVersion through the implicit conversion, and that is unaffected. Any code there that compares such versions probably gains the new behaviour for empty versions only, which should be checked against what it expects, though treating "no version" as oldest looks like the intended meaning.

Tests should pin the order at each boundary. Compare(null, null) is 0. A null reference against an empty instance is -1. Two empty instances give 0 and `==` true. Empty against 2001 gives -1, with `<` true and `>` false. 2001 against 5 gives 1. Sorting an array containing null, an empty version, 5 and 2001 through Array.Sort should yield exactly that order. Further cases should cover IComparable.CompareTo with an eight-byte array, with a four-byte array (ArgumentException) and with a string (InvalidCastException). Max(null, empty) should return the empty instance, Max(x, y) with equal values should return x, and Min(b, null) should return null.

@@ -1,16 +1,17 @@
 /*
  * Wraps an eight-byte row version so that versions can be ordered and compared by value. The bytes
- * are read big-endian into an unsigned 64-bit number, and the comparison operators work on that
- * number. Implicit conversions let entity byte[] version properties be used directly where a
- * SQLRowVersion is expected, and back again. A null reference sorts below any instance, and an
- * empty array gives an instance whose value is null.
+ * are read big-endian into an unsigned 64-bit number, and every comparison operator and both
+ * CompareTo methods follow one total order built on that number. Implicit conversions let entity
+ * byte[] version properties be used directly where a SQLRowVersion is expected, and back again. An
+ * empty array gives an instance whose value is null. A null reference sorts below any instance, and
+ * an instance whose value is null sorts below any instance that has a value.
  */
 using System;
 using System.Linq;
 
 namespace SolviTec
 {
-    public class SQLRowVersion : IComparable
+    public class SQLRowVersion : IComparable, IComparable<SQLRowVersion>
     {
         private byte[] _timestamp;
         private ulong? _value;
@@ -82,71 +83,96 @@
         }
         
         /// <summary>
-        /// The null checks call the overloaded ==, which tests references before reading value, so
-        /// they do not recurse. With two instances, the lifted comparison returns false when either
-        /// value is null.
-        /// </summary>
+        /// The single ordering behind every comparison operator and both CompareTo methods. A null
+        /// reference sorts below any instance, an instance whose value is null sorts below any
+        /// instance that has a value, and two instances with values follow those values. Returns
+        /// -1, 0 or 1, and 0 exactly when == holds.
+        /// </summary>
+        public static int Compare(SQLRowVersion x, SQLRowVersion y)
+        {
+            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
+            {
+                return 0;
+            }
+            else if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            else if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+            else if (!x.value.HasValue && !y.value.HasValue)
+            {
+                return 0;
+            }
+            else if (!x.value.HasValue)
+            {
+                return -1;
+            }
+            else if (!y.value.HasValue)
+            {
+                return 1;
+            }
+            else if (x.value.Value < y.value.Value)
+            {
+                return -1;
+            }
+            else if (x.value.Value > y.value.Value)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the newer of the two versions under Compare, and x when they compare equal. A
+        /// null reference is returned only when both arguments are null.
+        /// </summary>
+        public static SQLRowVersion Max(SQLRowVersion x, SQLRowVersion y)
+        {
+            return Compare(x, y) >= 0 ? x : y;
+        }
+
+        /// <summary>
+        /// Returns the older of the two versions under Compare, and x when they compare equal. A
+        /// null reference sorts lowest, so null is returned when either argument is null.
+        /// </summary>
+        public static SQLRowVersion Min(SQLRowVersion x, SQLRowVersion y)
+        {
+            return Compare(x, y) <= 0 ? x : y;
+        }
+
         public static bool operator < (SQLRowVersion x, SQLRowVersion y)
         {
-            if (x == null && y == null)
-            {
-                return false;
-            }
-            else if (x == null)
+            return Compare(x, y) < 0;
+        }
+
+        public static bool operator > (SQLRowVersion x, SQLRowVersion y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        public static bool operator >= (SQLRowVersion x, SQLRowVersion y)
+        {
+            // Two null references, or two instances whose values are both null, compare as 0.
+            return Compare(x, y) >= 0;
+        }
+
+        public static bool operator <= (SQLRowVersion x, SQLRowVersion y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Compares the decoded numbers, not the arrays.
+        /// </summary>
+        public static bool operator == (SQLRowVersion x, SQLRowVersion y)
+        {
+            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
             {
                 return true;
             }
-            else if (y == null)
-            {
-                return false;
-            }
-            else
-            {
-                return (x.value < y.value);
-            }
-        }
-
-        public static bool operator > (SQLRowVersion x, SQLRowVersion y)
-        {
-            if (x == null && y == null)
-            {
-                return false;
-            }
-            else if (x == null)
-            {
-                return false;
-            }
-            else if (y == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (x.value > y.value);
-            }
-        }
-
-        public static bool operator >= (SQLRowVersion x, SQLRowVersion y)
-        {
-            // Equality here covers two null references, as well as two instances whose values are
-            // both null.
-            return x > y || x == y;
-        }
-
-        public static bool operator <= (SQLRowVersion x, SQLRowVersion y)
-        {
-            return x < y || x == y;
-        }
-
-        /// <summary>
-        /// Compares the decoded numbers, not the arrays.
-        /// </summary>
-        public static bool operator == (SQLRowVersion x, SQLRowVersion y)
-        {
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-            {
-                return true;
-            }
             else if (!ReferenceEquals(x, null) && !ReferenceEquals(y, null))
             {
                 return x.value == y.value;
@@ -160,35 +186,31 @@
         }
 
         /// <summary>
-        /// Returns -1 or 1 from &lt; and &gt;, and 0 when neither holds. That 0 also covers an
-        /// instance whose value is null compared with any other instance. A null argument returns
-        /// 1, and an argument of another type throws InvalidCastException.
+        /// Orders this instance against obj by Compare, so it returns -1, 0 or 1. A null argument
+        /// returns 1, a byte[] argument is converted first as the implicit conversion does (a wrong
+        /// length throws ArgumentException), and an argument of any other type throws
+        /// InvalidCastException.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            int rslt = 0;
-            SQLRowVersion srv = null;
-            if (obj != null)
-            {
-                srv = (SQLRowVersion)obj;
-                if (this < srv)
-                {
-                    rslt = -1;
-                }
-                else if(this > srv)
-                {
-                    rslt = 1;
-                }
-                else
-                {
-                    rslt = 0;
-                }
-            }
-            else
-            {
-                rslt = 1;
-            }
-            return rslt;
+            if (obj == null)
+            {
+                return 1;
+            }
+            byte[] timestamp = obj as byte[];
+            if (timestamp != null)
+            {
+                return Compare(this, new SQLRowVersion(timestamp));
+            }
+            return Compare(this, (SQLRowVersion)obj);
+        }
+
+        /// <summary>
+        /// Typed form of IComparable.CompareTo, ordered by Compare. A null argument returns 1.
+        /// </summary>
+        public int CompareTo(SQLRowVersion other)
+        {
+            return Compare(this, other);
         }
     }
 }
